When a catch-up pull fails, any sync request that arrived while it was running is silently lost. The usual case is a reconnect that happens right after the drop that broke the pull. The device then stays behind until yet another reconnect. A request made during a failing pull should still get its run. The caller's error should surface only when no such run follows.

`SyncAsync` lets one pull run at a time. A call that finds the gate busy sets `_rerunRequested` to 1 and returns if the gate is still busy when it tries again. It relies on the running pull to notice the flag after `_running.Release()` and run once more. That check sits after the try/finally, so it only runs when `RunAsync` completes normally. If `RunAsync` throws, the finally releases the gate and the exception leaves the method. The rerun check is skipped, and the flag stays at 1 with nobody acting on it.

This matters because of how pulls are triggered. `Attach` starts a fire-and-forget pull on every connect, and `SyncAfterReconnectAsync` swallows its failures. Take a pull started on connect whose socket drops mid-request. The `ChatClient` reconnects and fires connected=true. That second call finds the gate held, sets the flag and returns. The first pull's `GetAsync` then throws `HttpRequestException` or times out. Today the exception goes straight to the swallowing catch, and no pull ever runs on the new connection. Messages missed while dark stay missing until the next reconnect or a manual sync. With the change, the failed pass releases the gate, sees the flag at 1 and calls `SyncAsync` again, which now pulls over the working connection.

I plan to hold the failure instead of letting it escape. `ExceptionDispatchInfo.Capture` keeps the original stack, so when no rerun was requested, `failure?.Throw()` gives callers exactly the exception they get today. When a rerun was requested, that rerun supersedes the failed pass. The caller then gets the rerun's outcome: success, its own exception, or a further chained run. I considered starting the rerun fire-and-forget and still rethrowing. That would break the rule that one pull runs at a time from the caller's point of view, and it would leave a second pull's errors unobserved. Awaiting it in place matches what the success path already does.

Cancellation needs care. The catch is filtered on `!cancellationToken.IsCancellationRequested`, not on the exception type. A caller who cancels still sees the cancellation propagate, and the flag is left for the next call to clear, as it is today. An `HttpClient` timeout, on the other hand, surfaces as `TaskCanceledException` while our token is not cancelled. That is exactly the dropped-connection case, so it must be caught and allow the rerun. Re-running with a cancelled token would only throw again from `WaitAsync`. The comment above the rerun check says it fires after release, and that has to be extended to cover failed runs. The change needs a new `System.Runtime.ExceptionServices` import.

A test should hold the first fetch open and issue a second `SyncAsync` while it waits, so the second call returns at once. It should then make the first fetch fail with a non-400 status and check that a second `/sync` request is made. It should also check that `SyncAsync` completes normally once that request succeeds. A companion test should check that a failure with no concurrent request still surfaces the original `HttpRequestException`. A third should check that a cancelled token still yields `OperationCanceledException` without a further request.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using Messenger.Contracts;
 
 namespace Messenger.Client.Core;
@@ -83,21 +84,31 @@
             if (!await _running.WaitAsync(0, cancellationToken))
                 return;
         }
+        ExceptionDispatchInfo? failure = null;
         try
         {
             // Cleared at start because this run already covers any request made before it.
             Interlocked.Exchange(ref _rerunRequested, 0);
             await RunAsync(cancellationToken);
         }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Held until the gate is released: a request that arrived while this pull was
+            // failing (typically the reconnect after the drop that broke it) still gets its run.
+            failure = ExceptionDispatchInfo.Capture(ex);
+        }
         finally
         {
             _running.Release();
         }
 
-        // Checked after release; a request that arrived mid-run causes exactly one further run,
-        // which itself may chain again.
+        // Checked after release, whether the run succeeded or failed; a request that arrived
+        // mid-run causes exactly one further run, which itself may chain again and supersedes
+        // this run's failure. Without such a request the failure surfaces unchanged.
         if (Interlocked.Exchange(ref _rerunRequested, 0) == 1)
             await SyncAsync(cancellationToken);
+        else
+            failure?.Throw();
     }
 
     private async Task RunAsync(CancellationToken cancellationToken)
